The visibility checks for the point node, the background map and the boundary node only set Visible to true and then read back true. They would pass even if the setter ignored its value but the field already started true. Each check should show that Visible really drives the tied field in both directions.

In Job2_TitleAndVisibilityAreTiedAsEachClassTiesThem, the four file-based layers are checked properly. The test asserts they start visible, sets Visible to false through the interface, and then asserts that ShowSymbol is false. A value that differs from the start state proves the mapping. The checks after that loop do not work the same way. The point node is built with Visible = true and the test asserts ShowSymbol is true. The background map gets Visible = true and the test asserts MapVisible is true. The boundary node gets Visible = true and the test asserts Visible is true. If any of these fields already defaults to true, the assertion passes even when the setter is a no-op or is wired to the wrong field. So these three checks cannot catch the very bug they are meant to catch.

I could fix this by first asserting each default to be false and then setting true. That would tie the test to constructor defaults it does not otherwise care about, and I do not know those defaults. A test that holds whatever the start value is works better. For each node I set Visible to false and assert the tied field is false, then set it back to true and assert it is true. Whatever the starting value, at least one of the two steps changes the field, so a setter that ignores its argument fails.

The map's title check stays but now follows the Visible = false step: "Streets" still differs from the initial "Background map", so that part was already meaningful. The comment on the point block claims only that Visible sets ShowSymbol, so I widen it to say the mapping is checked both ways. I assert only on ShowSymbol and MapVisible for the point and map, not on their Visible getters, because the test only claims what the setters write.

Example: suppose a point node's ShowSymbol starts true and its Visible setter does nothing. Today, Visible = true leaves ShowSymbol true and the test passes. With the new steps, Visible = false leaves ShowSymbol true, and Assert.False fails. The same holds for a map whose MapVisible starts true with a broken setter.

@@ -84,8 +84,11 @@
             Assert.Equal("new", featureFile.FileName);
             Assert.False(image.ShowSymbol || colorRaster.ShowSymbol || mzChart.ShowSymbol || featureFile.ShowSymbol);
 
-            // A point node's Visible likewise sets ShowSymbol.
-            var point = new ProjectBasicPointProperty { Visible = true };
+            // A point node's Visible likewise sets ShowSymbol, in both directions, so the check
+            // holds whatever ShowSymbol starts as.
+            var point = new ProjectBasicPointProperty { Visible = false };
+            Assert.False(point.ShowSymbol);
+            point.Visible = true;
             Assert.True(point.ShowSymbol);
 
             // The background map starts titled Background map with key BackLayer. It keeps a title
@@ -94,11 +97,15 @@
             Assert.Equal("Background map", map.NodeTitle);
             Assert.Equal("BackLayer", map.NodeKeyName);
             map.NodeTitle = "Streets";
+            map.Visible = false;
+            Assert.Equal("Streets", map.NodeTitle);
+            Assert.False(map.MapVisible);
             map.Visible = true;
-            Assert.Equal("Streets", map.NodeTitle);
             Assert.True(map.MapVisible);
 
-            var boundary = new ProjectBoundaryConditionsData { Visible = true };
+            var boundary = new ProjectBoundaryConditionsData { Visible = false };
+            Assert.False(boundary.Visible);
+            boundary.Visible = true;
             Assert.True(boundary.Visible);
         }
 
